The job number type search misreads some input. A percent sign, underscore or opening square bracket in the keyword acts as a pattern, so searching for A_1 also returns AB1. A keyword of only spaces finds almost nothing, although an empty one lists everything. An extra filter of only spaces yields an unfinished WHERE clause. Keywords should match exactly the text typed, even though this ends deliberate wildcard use, and a blank keyword or blank extra filter should count as not given. Ordinary searches must send the same condition as today.

QueryJobNoType turns a keyword into one LIKE fragment, puts that fragment behind JobNoTypeID and behind Memo, wraps the two in a parenthesised OR, and optionally joins a further filter with AND. The only thing it does to the keyword is turn null into an empty string and double any single quote. Everything else goes into the pattern exactly as typed.

That is where the first problem comes from. The text lands between two percent signs inside a LIKE pattern, and in a pattern the characters %, _ and [ are operators, not text. Someone searching job number types by a code or a remark expects to find what they typed, and nothing tells them that an underscore means any single character.

Take the keyword A_1. The present lines give LIKE '%A_1%', which accepts A_1 but also AB1, A-1 and anything else with one character between the A and the 1. With the new lines the fragment is LIKE '%A[_]1%', which accepts only the text A_1. A lone percent sign is worse today: it becomes '%%%' and lists every row with a non-null ID or Memo, whereas it should list the rows that actually contain a percent sign. A bracket goes wrong in another direction, since [1] is read as a set holding the single character 1, so the brackets the user typed are ignored.

The second problem is blank input. An empty keyword yields '%%' and lists everything, but three spaces yield a pattern that demands three consecutive spaces in the ID or the Memo, which hardly any record has. To the person at the screen the two boxes look identical, so the two searches should behave identically. The extra filter has a sharper version of this: the test is only for null and for the empty string, so a filter of one space passes it and the condition ends in AND followed by nothing but white space. The database can only reject that as incomplete. With the new check the condition simply stops after the closing parenthesis.

For the wildcards I have two ways to go: an ESCAPE clause with a chosen escape character, or putting each special character in square brackets. The ESCAPE clause has to follow every LIKE, so it would change the text of the condition for every search, and the escape character itself then needs escaping too. Brackets touch only keywords that contain a special character. For a plain keyword such as ABC the fragment is still LIKE '%ABC%', character for character, which is the property I want most from this change.

The bracket form does depend on the database dialect. It is what SQL Server understands, and that is probably the server behind this code, but it still has to be checked against the connection in use. If the server turned out not to know bracket sets, plain keywords would be unaffected, and only keywords with a special character would need the other form.

I want the conversion done in a single pass over the characters instead of a chain of Replace calls. With a chain the order matters: if the percent sign is bracketed first and the opening bracket afterwards, the second step mangles the brackets that the first one just added. Looking at each input character once avoids that, and the existing quote doubling fits in the same switch. So a'b still becomes '%a''b%', as it does now. StringBuilder is the natural tool for it, which brings in System.Text.

Only the opening bracket needs treatment. A closing bracket outside a set is ordinary text, and so are a caret and a hyphen. The keyword [^a] therefore becomes [[]^a], which reads as a literal opening bracket followed by the characters ^a]. Bracketing the closing one as well would add nothing and would make the conditions harder to read.

For blank input I use one small test for both arguments, so the two cannot drift apart. It relies on Trim, which also strips tabs and the full-width space that a Chinese input method produces easily. I deliberately do not trim keywords that contain real text. A keyword with a trailing space may be meant that way, and cutting it would change results that nobody needs changed. The extra filter, when it holds anything, is likewise appended exactly as it was passed in.

The method keeps its signature, and both helpers are private, so the facade that forwards queryFactor and secuString and returns the result directly needs no change. What a user can notice is limited to three things: special characters are now literal, a blank keyword lists what an empty one lists, and a blank extra filter no longer breaks the search. The first takes something away from anyone who types a percent sign on purpose as a wildcard. I accept that, because the search already looks anywhere within the text, and an undocumented pattern language in an ordinary search box surprises more people than it helps.

The comments need to move along with the code. The one above the fragment says that an empty or null keyword matches every non-null ID or Memo, which remains true but now covers white space as well. The one above the extra filter says it is added when it is not empty, which would become wrong for a filter of spaces. The summary at the top and the parameter descriptions, which are empty at present, should state the literal matching and the treatment of blanks.

A test should pin the results through records whose IDs are A_1 and AB1: the keyword A_1 must return the first only, and the keyword A must return both. Beyond that I would cover a Memo containing 50% and one containing [1], a keyword that mixes a quote with a percent sign, and null, empty and three-space keywords returning the same rows. For the extra filter, null, empty and a single space should all give the unfiltered result, while a real filter must still narrow it.

@@ -1,12 +1,14 @@
 /*
  * Manages job number type records through the JobNoTypes data-access class. Both reads dispose
  * their JobNoTypes as soon as the load is done and return an empty JobNoTypeData instead of null.
- * QueryJobNoType builds a keyword filter over the ID and Memo columns and sends it through
+ * QueryJobNoType builds a keyword filter over the ID and Memo columns, in which the keyword is
+ * matched literally and blank input counts as not given, and sends it through
  * GetJobNoTypeByCondition. Update gives each new row an ID from the "JobNoTypeID" sequence before
  * it writes the data set.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
@@ -85,24 +87,70 @@
 
 		///<summary>
 		///根据指定查询条件查询数据
+		///关键字按原文匹配，其中的 % _ [ 不作为通配符
 		///</summary>
-		///<param name="queryFactor"></param>
-		///<param name="secuString"></param>
+		///<param name="queryFactor">关键字，为null或空白时不限制</param>
+		///<param name="secuString">附加过滤条件，为null或空白时忽略</param>
 		///<returns></returns>
 		public JobNoTypeData QueryJobNoType(string queryFactor,string secuString)
 		{
-			// Quotes in the keyword are doubled, so a'b is searched as '%a''b%'. An empty or null
-			// keyword matches every non-null ID or Memo.
-			string condition1 = " LIKE '%"+ (queryFactor == null ? "" : queryFactor.Replace("'","''")) + "%'";			
+			// Every character of the keyword stands for itself: quotes are doubled and wildcards are
+			// bracketed, so a'b is searched as '%a''b%' and A_1 as '%A[_]1%'. A null, empty or blank
+			// keyword becomes '%%' and matches every non-null ID or Memo.
+			string condition1 = " LIKE '%"+ ToLikeText(queryFactor) + "%'";
 			string condition="JobNoTypeID" + condition1;
 			condition  +=	" OR Memo" + condition1;
 			condition ="WHERE (" + condition + ")";
-			// The caller's extra filter is added only when it is not empty, and it is joined with
-			// AND after the parenthesised OR group.
-			if(secuString != null && secuString !="") condition += " AND " + secuString;
+			// The caller's extra filter is added only when it holds more than white space, because an
+			// AND with nothing after it would leave the WHERE clause unfinished. It is joined after
+			// the parenthesised OR group.
+			if(!IsBlank(secuString)) condition += " AND " + secuString;
 			
 			JobNoTypeData dsJobNoType = new JobNoType().GetJobNoTypeByCondition(condition);
 			return dsJobNoType;
+		}
+
+		///<summary>
+		///把关键字转换成LIKE模式中的普通文本
+		///</summary>
+		///<param name="keyword">关键字，可以为null</param>
+		///<returns>可放入LIKE引号内的文本，关键字为空白时返回空串</returns>
+		private static string ToLikeText(string keyword)
+		{
+			if(IsBlank(keyword)) return "";
+
+			// One pass over the input, so the brackets added here are never escaped again.
+			StringBuilder text = new StringBuilder(keyword.Length + 8);
+			foreach(char c in keyword)
+			{
+				switch(c)
+				{
+					case '\'':
+						text.Append("''");
+						break;
+					case '%':
+					case '_':
+					case '[':
+						// A wildcard inside brackets is plain text. A closing bracket needs no
+						// treatment, since it is special only after an opening one.
+						text.Append('[').Append(c).Append(']');
+						break;
+					default:
+						text.Append(c);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		///<summary>
+		///判断字符串是否为null、空串或只含空白字符
+		///</summary>
+		///<param name="text"></param>
+		///<returns></returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
 		}
 
 		///<summary>
